When a MAT file holds several waveforms in one matrix, such as a two-channel recording stored as two columns, IQMatlabFile can only ever return the first one. The other channels are silently ignored and there is no way to ask for them. Let callers say which channel to read, counting from zero, and let them ask a file how many channels it offers. Asking for a channel the matrix does not have should be treated as a failed read, never answered with another channel's samples. Code that names no channel must keep getting what it gets today.

The limit sits in ToComplexArray. It unpacks the chosen matrix and then returns either data.Row(0) or data.Column(0), depending on whether the matrix has more columns than rows. The index is a literal zero, so whatever else the matrix carries is dropped without a word. The comment there admits as much: a 3x5 matrix gives only the five values of row 0.

That is a real gap for this format, because a matrix is a natural way to keep several captures of equal length together. Take a 1000x2 matrix whose column 0 is one receiver and column 1 another. Under the present lines ColumnCount is 2 and RowCount is 1000, the comparison is false, and Column(0) comes back. The second receiver's 1000 samples are unreachable through this class, and a caller gets no hint that they exist.

The code already has an implicit notion of a channel: the longer side is time and the shorter side counts waveforms, with a square matrix read by columns. I keep that rule exactly and only make the index variable. The number of channels is then the smaller of the two dimensions, which fits both branches: rows for a wide matrix, columns for a tall or square one.

The choice belongs with the constructor, next to variableName, because both say which part of the file to read. An optional third parameter defaulting to 0 keeps the existing forms compiling. The capture view model constructs the class with just a file name, and playback passes a file name and an empty variable name; both go on reading index 0. Putting the index on the read methods instead would mean changing overridden signatures, which spreads a matrix concern to file types that have no use for it.

An index is awkward to use blind, so a caller also needs the count. I add GetChannelCount for that. It has to look at the same matrix that a read would use, otherwise the number could describe one variable while the samples come from another. Today that selection is written inline in GetComplexArray, so I move it into SelectMatrix and let both methods call it.

The selection has a few rules that must survive the move. When XDelta and Y are both present, Y wins regardless of VariableName. Otherwise a non-empty name is looked up, and an empty or unknown name falls back to the first matrix listed. An empty list still raises the "No matrix is found." exception. I keep the explicit check for an empty name inside the lookup, so that an empty VariableName cannot accidentally match a matrix whose own name is empty.

Copying the spacing into Data stays where it is, in GetComplexArray, and does not go into SelectMatrix. Asking how many channels a file has should not alter the Data that later writes draw on. The price is that the test for the two names XDelta and Y appears in both places, which I accept as the smaller evil compared with a query that has a side effect. The single stored spacing then applies to whichever channel is read, which is reasonable for waveforms sharing one matrix.

An index outside the range needs a deliberate answer. Clamping it or falling back to channel 0 would hand over the wrong waveform with no sign of trouble, which is worse than none. So ToComplexArray throws an InvalidOperationException, the same type used for a missing matrix, and its text gives both the requested index and the number available. The call sits inside the existing try block, so this failure goes the way of every other read failure; that probably means it is logged and the read methods give an empty sequence. Negative values take the same path, which keeps the constructor free of a new exception.

GetChannelCount follows the same spirit: any failure is logged and yields 0, which reads naturally as nothing to choose from. It does unpack the whole matrix just to learn its size, so on a large file it costs about as much as loading the samples. That is acceptable for a question asked once before a read, and it relies only on the reader calls the class already makes.

Two examples show the difference. For the 3x5 matrix, the present lines always return row 0 with its five values. With the new lines channel 0 returns the same five, channel 2 returns the five values of row 2, the count is 3, and channel 3 is refused. For the 1000x2 matrix the count is 2, and channel 1 returns the 1000 values of column 1. A 1x1000 matrix reports one channel and reads as before.

Writing is untouched by this. The header says the writer stores an N-by-1 column, so a written file has exactly one channel, and an instance created with channel 1 could not read back its own output. I state on the property that it affects reading only, so nobody expects a write to fill in one column of an existing matrix. The header's phrase about flattening a matrix to a vector also gives way to wording that mentions the selected channel.

Tests should pin the two orientations with distinct values in every cell, so that a mixed-up row and column cannot pass. They should cover a square matrix, the default against an explicit 0, the index one past the end, and a negative index. For the count, I want a case where XDelta and a multi-column Y are both in the file and VariableName points elsewhere, checking that the count describes Y and that Data gains no XDelta from the query. The existing round trips, including the one under the name sig, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes complex I/Q waveforms in MAT files using the MathNet MATLAB reader and writer.
- * Both read methods go through GetComplexArray. It picks one matrix, flattens it to a vector and
- * copies any stored XDelta into Data. The read methods then cap the count at MaxNumberOfSamples
+ * Both read methods go through GetComplexArray. It picks one matrix, takes the row or column
+ * selected by Channel from it and copies any stored XDelta into Data. The read methods then cap
+ * the count at MaxNumberOfSamples
  * and copy the samples in the requested precision. Writing stores an N-by-1 complex column, plus a
  * 1-by-1 XDelta matrix when Data holds a positive spacing, so a file written here reads back as
  * its Y variable along with that spacing.
@@ -22,10 +23,12 @@
         #region Constructors
         /// <summary>
         /// An empty variableName makes reading fall back to the first matrix in the file and makes
-        /// writing use the name Y.
+        /// writing use the name Y. The channel is the zero-based waveform to read from a matrix that
+        /// holds several.
         /// </summary>
-        public IQMatlabFile(string fileName, string variableName = "")
-        {
+        public IQMatlabFile(string fileName, string variableName = "", int channel = 0)
+        {
+            Channel = channel;
             FileName = fileName;
             VariableName = variableName;
         }
@@ -33,6 +36,11 @@
 
         public string FileName { get; private set; }
         public string VariableName { get; private set; }
+
+        /// <summary>
+        /// Zero-based channel to read. It has no effect on writing, which always stores one channel.
+        /// </summary>
+        public int Channel { get; private set; }
 
         public override IEnumerable<ComplexF> ReadComplex32()
         {
@@ -129,9 +137,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of channels in the matrix that a read would use, or 0 when the file
+        /// cannot be read.
+        /// </summary>
+        public int GetChannelCount()
+        {
+            try
+            {
+                var matlabMatrix = SelectMatrix(MatlabReader.List(FileName));
+                var data = MatlabReader.Unpack<System.Numerics.Complex>(matlabMatrix);
+                return Math.Min(data.RowCount, data.ColumnCount);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return 0;
+            }
+        }
+
         public System.Numerics.Complex[] GetComplexArray(string matFileName)
         {
-            var variableName = this.VariableName;
             var complexArray = new System.Numerics.Complex[0];
             try
             {
@@ -143,30 +169,11 @@
                 // Data for later writes.
                 if (xDeltaMatlabMatrix != null && yMatlabMatrix != null)
                 {
-                    variableName = "Y";
                     var xDelta = MatlabReader.Unpack<double>(xDeltaMatlabMatrix)[0, 0];
                     this.Data["XDelta"] = xDelta;
                 }
 
-                MatlabMatrix matlabMatrix = null;
-                if (!string.IsNullOrEmpty(variableName))
-                {
-                    matlabMatrix = list.FirstOrDefault(x => string.Equals(x.Name, variableName));
-                }
-
-                // A name that is empty or not found in the file falls back to the first matrix
-                // listed.
-                if(matlabMatrix == null)
-                {
-                    matlabMatrix = list.FirstOrDefault();
-                }
-
-                if (matlabMatrix == null)
-                {
-                    throw new InvalidOperationException("No matrix is found.");
-                }
-
-                complexArray = ToComplexArray(matlabMatrix);
+                complexArray = ToComplexArray(SelectMatrix(list), Channel);
             }
             catch (Exception ex)
             {
@@ -178,13 +185,35 @@
             return complexArray;
         }
 
-        private static System.Numerics.Complex[] ToComplexArray(MatlabMatrix matlabMatrix)
+        private MatlabMatrix SelectMatrix(IEnumerable<MatlabMatrix> list)
+        {
+            var hasXDelta = list.Any(x => string.Equals(x.Name, "XDelta"));
+            var hasY = list.Any(x => string.Equals(x.Name, "Y"));
+            var variableName = hasXDelta && hasY ? "Y" : this.VariableName;
+
+            // A name that is empty or not found in the file falls back to the first matrix listed.
+            var matlabMatrix = list.FirstOrDefault(x => !string.IsNullOrEmpty(variableName) && string.Equals(x.Name, variableName))
+                ?? list.FirstOrDefault();
+            if (matlabMatrix == null)
+            {
+                throw new InvalidOperationException("No matrix is found.");
+            }
+
+            return matlabMatrix;
+        }
+
+        private static System.Numerics.Complex[] ToComplexArray(MatlabMatrix matlabMatrix, int channel)
         {
             var data = MatlabReader.Unpack<System.Numerics.Complex>(matlabMatrix);
-            // A wide matrix yields its first row and a tall or square one its first column; a
-            // 1x1000 matrix gives 1000 samples, while a 3x5 matrix gives only the 5 values of row
-            // 0.
-            return data.ColumnCount > data.RowCount ? data.Row(0).ToArray() : data.Column(0).ToArray();
+            // The channels are the rows of a wide matrix and the columns of a tall or square one; a
+            // 1x1000 matrix has one channel of 1000 samples, a 3x5 matrix has 3 channels of 5.
+            var channelCount = Math.Min(data.RowCount, data.ColumnCount);
+            if (channel < 0 || channel >= channelCount)
+            {
+                throw new InvalidOperationException(string.Format("Channel {0} is not found. Number of channels: {1}.", channel, channelCount));
+            }
+
+            return data.ColumnCount > data.RowCount ? data.Row(channel).ToArray() : data.Column(channel).ToArray();
         }
     }
 }
